The beginner bonus is a seven-day mission, but the day enum read through `SupportBeginnerBonus.Bonus` only names the first three days. Rows for days four to seven decode fine, yet their `Bonus` value is an unnamed number. Any code that switches on the day, checks it with `Enum.IsDefined`, or prints its name treats those rows as unknown. Every day from 0 to 6 should map to a named day. The existing values must keep their numbers, and the serialized `type` field must not change. The comments that describe the limit need updating to match.

The row class keeps the mission day as a plain int, `type`, which is serialized under tag 2. Callers get at it through the `Bonus` property, which just casts `this.type` to `BonusType`. That enum has three members: `FirstDay = 0`, `SecondDay = 1` and `ThirdDay = 2`. The doc comment above the enum states the limit openly: a type of 3 or more casts to an unnamed `BonusType`.

The class summary and the field comment on `type` both call this a seven-day mission ("세븐데이즈", "세븐 데이 미션"). So a normal data set holds rows whose `type` runs from 0 to 6. Three of the seven days have names and four do not. That is a real gap, not a choice. The cast never fails, so nothing throws. The damage is quiet instead.

Take a row with `type = 4`. Today `Bonus` returns `(BonusType)4`. Its `ToString()` is "4", `Enum.IsDefined(typeof(BonusType), 4)` is false, and any `switch` over the named members falls to `default` or skips it. With the fix the same row returns `BonusType.FifthDay`, prints "FifthDay", and counts as defined.

For `type = 1`, nothing changes. It was `SecondDay` with value 1 before and stays `SecondDay` with value 1 after. The first three members keep both their names and their numbers, so anything already compiled against them behaves the same.

The fix itself is small. I give `BonusType` the members it should have had: `FourthDay = 3`, `FifthDay = 4`, `SixthDay = 5` and `SeventhDay = 6`. Each value is written out explicitly so the numbering cannot drift if someone reorders the list later. I also give every member a short Korean summary naming its day (1일차 through 7일차). `ProvisionType` and `RetensionType` in the same class already document each member that way, so the day enum now matches the file's own convention instead of being the one bare enum.

I considered a different approach: leave the enum alone and have `Bonus` clamp or reject values above 2. That would be wrong. Days four to seven are legitimate data, and clamping would merge them into `ThirdDay`, which is worse than an unnamed value. Rejecting them would turn valid rows into errors.

I also considered adding a separate day-number property that returns `type + 1`. That adds surface without fixing the named-enum problem, which is what code switching on `Bonus` actually depends on.

Nothing on the wire changes. `type` stays an `int` under `[ProtoMember(2)]`, and the enum is only a view over it. Saved data and server payloads decode exactly as before. Only the in-process interpretation gets names for values it already carried.

There is a compatibility question for callers: does adding enum members break anything? Adding members to a C# enum is source-compatible. Existing references to `FirstDay`, `SecondDay` and `ThirdDay` still resolve. A `switch` that lists only those three still compiles. It will simply now see `FourthDay` and later days as named values going through its default branch, which is what already happened with the unnamed casts. Code that iterates `Enum.GetValues(typeof(BonusType))` will now get seven entries instead of three. That is the intended correction, since such a loop was presumably meant to cover the mission's days.

The comments need to follow the change. The summary above the enum currently says only 0, 1 and 2 are named and that 3 or more is unnamed. That would become false, so I rewrite it: 0 (`FirstDay`) through 6 (`SeventhDay`) are named, and only 7 or more still casts to an unnamed value.

I also extend the trailing comment on the `type` field to note the 0~6 range and point at `BonusType`. Someone reading the raw field then knows which enum gives it meaning. A short summary on `Bonus` states the same range and the same fallback. Without it, the property's plain cast reads as if any int were a known day.

On edge cases: values of 7 and above, and negative values, still cast to unnamed members exactly as today. I keep that behaviour deliberately. The task is to name the seven real days, not to start validating data. A check that threw or substituted a default would be a separate change, with its own consequences for rows a server might send.

Ordering also stays as it is. The protocol list's comment says rows stay in decode order and are not sorted by `Bonus` or `index`. Nothing here touches that list, so that statement remains true.

A test should pin down the following. For each `type` from 0 to 6, `Bonus` returns the member with the same numeric value, and its name is `FirstDay` through `SeventhDay` in order. `Enum.GetValues(typeof(BonusType))` has exactly seven entries. A row with `type = 7` still yields a `Bonus` that `Enum.IsDefined` reports as undefined. A row built with the parameterized constructor and `param_type = 5` round-trips through protobuf-net and comes back with `Bonus == BonusType.SixthDay`, which shows the wire field is untouched.

@@ -16,7 +16,7 @@
         [ProtoMember(1)]
         public int  id;
         [ProtoMember(2)]
-        public int  type;   //세븐 데이 미션
+        public int  type;   //세븐 데이 미션 (0~6, BonusType 참고)
         [ProtoMember(3)]
         public int  index;  //미션의 배열 값
         [ProtoMember(4)]
@@ -70,15 +70,45 @@
         }
         
         /// <summary>
-        /// type codes are read through Bonus; only 0, 1 and 2 are named, so a type of 3 or more
-        /// casts to an unnamed BonusType.
+        /// type codes are read through Bonus; the seven-day mission names one member per day,
+        /// 0 (FirstDay) through 6 (SeventhDay). A type of 7 or more still casts to an unnamed
+        /// BonusType.
         /// </summary>
         public enum BonusType {
+            /// <summary>
+            /// 1일차
+            /// </summary>
             FirstDay    = 0,
+            /// <summary>
+            /// 2일차
+            /// </summary>
             SecondDay   = 1,
-            ThirdDay    = 2
+            /// <summary>
+            /// 3일차
+            /// </summary>
+            ThirdDay    = 2,
+            /// <summary>
+            /// 4일차
+            /// </summary>
+            FourthDay   = 3,
+            /// <summary>
+            /// 5일차
+            /// </summary>
+            FifthDay    = 4,
+            /// <summary>
+            /// 6일차
+            /// </summary>
+            SixthDay    = 5,
+            /// <summary>
+            /// 7일차
+            /// </summary>
+            SeventhDay  = 6
         }
 
+        /// <summary>
+        /// Reads type as a day of the seven-day mission; 0~6 map to FirstDay..SeventhDay, other
+        /// values are returned as unnamed casts.
+        /// </summary>
         public BonusType Bonus {
             get {
                 return (BonusType)this.type;
